Every change to ItemsSource, ItemTemplate or ItemsSpan starts a full rebuild. Setting the three properties in a row, as XAML usually does, therefore creates every item view more than once. Every rebuild is also applied, each one clearing the grid and re-adding all views, and the layout is invalidated for each child removed and added. Rebuilds can also finish out of order, so an older one may win. Only the newest rebuild should do its full work and reach the grid. Applying it should invalidate the layout once, not once per child.

Today `OnItemsSourceChanged` is the change handler for all three bindable properties, and each call does nothing but `Task.Run(control.RecreateItems)`. Nothing ties one run to the next. When a page sets `ItemsSource`, then `ItemTemplate`, then `ItemsSpan`, the first call finds no template and returns. The second and third calls each enumerate the whole source, call `CreateContent` once per item, and post a block to the main thread. Each posted block clears `Children`, rebuilds the definitions and adds every view again.

Take six items where `ItemsSpan` goes from the default 4 to 3. Both background runs create six views, so twelve views are built and six are thrown away. Each main-thread block removes and adds up to six children. The grid ends up in whatever state the block that ran last produced. That is normally the span-3 layout, but nothing guarantees it: `RecreateItems` reads `ItemsSpan` when the task runs, and the two tasks can run and post in any order. So the current code is slow in the common case and not deterministic in the worst case.

There are smaller costs inside the loop too. `ItemTemplate` is read once per item and `ItemsSpan` twice per item, all through `GetValue` on a thread-pool thread, plus once more in the null check and once for `rowsCount`. The values cannot usefully change mid-loop: a change starts another rebuild anyway. So reading them once at the start is both cheaper and more honest about which values the rebuild belongs to.

My plan is to give every rebuild a number. I keep an `int rebuildGeneration` field, and the change handler takes the next number with `Interlocked.Increment`. The handler also reads the template, the source and the span there, on the thread that made the change, and passes all four values into `RecreateItems`. The background loop compares its number with `Volatile.Read(ref rebuildGeneration)` before creating each view. Once a newer rebuild has started, it returns and skips the rest of the views. The main-thread block makes the same comparison before it touches the grid. So a stale rebuild that did finish its loop is dropped, and the newest rebuild is always the one left on screen, whatever order the tasks complete in. Both calls need `System.Threading`, so that import comes too.

I considered cancellation tokens, with a `CancellationTokenSource` per rebuild cancelled by the next one. That needs disposal and a field holding a reference type that is swapped across threads. It gives nothing a plain counter does not: the loop only has to check "am I still the latest". A counter compared by value is enough.

The null check moves into the handler and runs before the increment. That placement matters for behaviour. Today, if `ItemsSource` is set to null while a rebuild is running, the running task still posts its views and they appear, because the null path only returns from the new task. If the null path took a new number, it would silently drop that earlier rebuild and leave the even older children in place. Checking first and numbering only real rebuilds keeps the current result: "with either one missing, the grid keeps its current children", and an earlier valid rebuild still lands. It also means no thread-pool task is started just to return at once.

The second cost is on the main thread. `Children.Clear()` removes each child in turn, and `Children.Add(view, column, row)` adds each one in turn. In Xamarin.Forms each of these probably goes through `ShouldInvalidateOnChildRemoved` or `ShouldInvalidateOnChildAdded` on the layout base class and, when that returns true, invalidates the layout. With n old children and m new ones, that is n + m invalidations for one logical change. I add a private `isApplyingItems` flag and override both hooks to return false while it is set. Otherwise they defer to the base result. The clearing and adding run inside try/finally so the flag cannot stay set if a template view throws. After that block, `InvalidateLayout()` is called once, so the grid still measures and arranges the new children.

I leave the definition handling alone apart from using the snapshot span. The columns are still plain `new ColumnDefinition()` entries and the rows still Auto height, recreated on every apply. Reusing existing definitions would be another saving. But on the first apply it could keep definitions declared in markup with other sizes, which the current code always replaces. That would change what callers see, so it stays out. `rowsCount` also keeps its current formula, `index / span + 1`. With span 4, eight items still give three rows with the last one empty, exactly as the existing comment says. Changing that is a layout decision, not a performance one.

The main-thread block uses the snapshot `span` for the columns, not `ItemsSpan`. Today the block reads `ItemsSpan` at the moment it runs, which can differ from the span the background loop used for `Column` and `Row`. That is another symptom of the race. With the generation check in front, a block whose span no longer matches the property is dropped, but only if the span change started a newer rebuild; a span change made while the template or source is null takes no number, so an earlier block can still apply with the older span.

To check the example again under the new lines, take six items and span changes 4 then 3. The first rebuild is number 1 with span 4, and the second is number 2 with span 3. Rebuild 1 stops at its next per-item check once number 2 exists, or its posted block is dropped. Rebuild 2 creates six views, the main thread makes three star columns and 6 / 3 + 1 = 3 Auto rows, and places the views at rows 0 and 1. The layout is invalidated once for the children rather than up to twelve times. Now take a single change of `ItemsSource` to ten items with span 4. Exactly one rebuild runs, giving columns 0 to 3, rows 0 to 2 occupied, 10 / 4 + 1 = 3 rows, and the same placements as today.

There are edge cases. A span of 0 still throws a divide-by-zero inside the background task, as it does now, because the modulo and division are unchanged. Nothing here newly guards it. An empty source still produces one Auto row and an empty grid. A template whose content is not a `View` still produces a null `View`, and assigning its binding context fails as before. The only difference is that the flag is reset in the finally. The source is still enumerated on the thread pool; only the reference to it is captured earlier. Binding contexts are still assigned on the main thread just before each view is added.

The class now has two more members that subclasses can see: the overridden hooks. They are protected overrides of existing virtuals, and their results differ from the base only during an apply. No public name or signature changes. `RecreateItems` and `AddViewOnMainThread` are private, so their new parameters affect no caller.

A test should set all three properties in quick succession and assert that after the main thread drains, `Children` holds exactly one view per item. Their column and row values should follow the last span, and `ColumnDefinitions.Count` should equal that span. It should also count `CreateContent` calls through a template and check that a superseded rebuild stops early. A second test should set the source to null after a valid rebuild has started and confirm that rebuild's views still appear.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -52,6 +53,18 @@
             public object BindingContext { get; set; }
         }
 
+        /// <summary>
+        /// Number of the latest rebuild started. A rebuild whose number is no longer the latest
+        /// stops creating views and is not applied to the grid.
+        /// </summary>
+        private int rebuildGeneration;
+
+        /// <summary>
+        /// Set while a rebuild is applied on the main thread, so removing and adding children does
+        /// not invalidate the layout once per child.
+        /// </summary>
+        private bool isApplyingItems;
+
         public IEnumerable ItemsSource
         {
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
@@ -70,70 +83,110 @@
             set { SetValue(ItemsSpanProperty, value); }
         }
 
+        protected override bool ShouldInvalidateOnChildAdded(View child)
+        {
+            return !isApplyingItems && base.ShouldInvalidateOnChildAdded(child);
+        }
+
+        protected override bool ShouldInvalidateOnChildRemoved(View child)
+        {
+            return !isApplyingItems && base.ShouldInvalidateOnChildRemoved(child);
+        }
+
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as BindableGrid;
             if (control != null)
             {
+                // The values are read once here, on the thread that changed them. With either the
+                // template or the source missing, no rebuild starts and the grid keeps its current
+                // children.
+                var template = control.ItemTemplate;
+                var source = control.ItemsSource;
+                var span = control.ItemsSpan;
+                if (template == null || source == null)
+                {
+                    return;
+                }
+
+                // Each rebuild takes a new number, which makes every rebuild still running stale.
+                var generation = Interlocked.Increment(ref control.rebuildGeneration);
+
                 // Template content is created on the thread pool; only the grid changes are sent
                 // back to the main thread.
-                Task.Run(control.RecreateItems);
+                Task.Run(() => control.RecreateItems(generation, template, source, span));
             }
         }
 
-        void RecreateItems()
+        void RecreateItems(int generation, DataTemplate template, IEnumerable source, int span)
         {
-            // With either one missing, the grid keeps its current children.
-            if (ItemTemplate == null || ItemsSource == null)
-            {
-                return;
-            }
-
             var viewItems = new List<GridView>();
 
             int index = 0;
-            foreach (var item in ItemsSource)
+            foreach (var item in source)
             {
-                var content = ItemTemplate.CreateContent() as View;
+                // A newer rebuild has started, so the rest of these views would be thrown away.
+                if (generation != Volatile.Read(ref rebuildGeneration))
+                {
+                    return;
+                }
 
-                // With ItemsSpan 4, the item at index 5 goes to column 1, row 1.
-                viewItems.Add(new GridView() { View = content, Column = (index % ItemsSpan), Row = (index / ItemsSpan), BindingContext = item });
- 
+                var content = template.CreateContent() as View;
+
+                // With span 4, the item at index 5 goes to column 1, row 1.
+                viewItems.Add(new GridView() { View = content, Column = (index % span), Row = (index / span), BindingContext = item });
+
                 index++;
             }
 
             // With span 4, six items give 2 rows; eight items give 3, the last one empty.
-            var rowsCount = (index / ItemsSpan + 1);
-            AddViewOnMainThread(viewItems, rowsCount);
+            var rowsCount = (index / span + 1);
+            AddViewOnMainThread(viewItems, rowsCount, span, generation);
         }
 
-        private void AddViewOnMainThread(List<GridView> viewItems, int rowsCount)
+        private void AddViewOnMainThread(List<GridView> viewItems, int rowsCount, int span, int generation)
         {
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                Children.Clear();
-                ColumnDefinitions.Clear();
-                RowDefinitions.Clear();
-                for (int i = 0; i < (ItemsSpan); i++)
+                // A newer rebuild has started since this one, and its result replaces this one.
+                if (generation != Volatile.Read(ref rebuildGeneration))
                 {
-                    ColumnDefinitions.Add(new ColumnDefinition());
-                }
-                for (int i = 0; i < rowsCount; i++)
-                {
-                    // Auto height sizes each row to its content.
-                    RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto }); ;
+                    return;
                 }
 
-                // In the same block as the clearing, so a later rebuild cannot clear between
-                // them and each rebuild places its views once.
-                foreach (var item in viewItems)
+                // Removing and adding children would otherwise invalidate the layout once per
+                // child; it is invalidated once, after all views are in place.
+                isApplyingItems = true;
+                try
                 {
-                    // The item becomes the view's binding context on the main thread, just before
-                    // the view is added.
-                    item.View.BindingContext = item.BindingContext;
-                    this.Children.Add(item.View, item.Column, item.Row);
+                    Children.Clear();
+                    ColumnDefinitions.Clear();
+                    RowDefinitions.Clear();
+                    for (int i = 0; i < span; i++)
+                    {
+                        ColumnDefinitions.Add(new ColumnDefinition());
+                    }
+                    for (int i = 0; i < rowsCount; i++)
+                    {
+                        // Auto height sizes each row to its content.
+                        RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto }); ;
+                    }
 
+                    // In the same block as the clearing, so a later rebuild cannot clear between
+                    // them and each rebuild places its views once.
+                    foreach (var item in viewItems)
+                    {
+                        // The item becomes the view's binding context on the main thread, just before
+                        // the view is added.
+                        item.View.BindingContext = item.BindingContext;
+                        this.Children.Add(item.View, item.Column, item.Row);
+                    }
                 }
+                finally
+                {
+                    isApplyingItems = false;
+                }
+                InvalidateLayout();
             });
         }
     }
